The guided rocket works out the same things in several places when it detonates. The damage falloff by flight time is spelled out in full for the forward ray hit, the reverse ray hit and the trigger hit, and the range expiry repeats its distance estimate. Both ray branches also repeat the same pull-back from the hit point, and the explosion effect choice is written twice, once per detail level. Tuning any of these means finding every copy. Please have each rule stated once, with damage, positions, effects and expiry exactly as they are today.

The flight-time rule is the worst of the repetition. The expression `60 * (Time.time - startTime) <= effectiveRange ? damagePoints : minDamagePoints` appears as the argument to `handleRayCastCollision` in the forward ray branch, in the reverse ray branch, and again at the end of the trigger handling. A fourth line compares the same `60 * (Time.time - startTime)` with `maxRange` to end the flight. The comments explaining what 60 means sit only beside the first of these and the expiry check, so someone reading the trigger case has no hint that the number is an estimate of units per second, independent of `speed`.

The two ray branches share more than the damage. Each one first sets `theTransform.position` to `hit.point` minus the unit movement vector times `partialExtent`, then detonates. What really differs between them is the condition for getting there: the reverse ray needs `isLocalPlayer` and skips anything tagged "Ignore Rat Trap". Once there, the outcome is identical, so that outcome belongs in one place and the conditions stay where they are.

The effect selection has the same shape of problem. Inside the arming and quality checks, the squared distance from `hit.point` to the camera is computed once for the 14400 test and again for the 202500 test. Each tier then repeats the decision between a custom prefab and a pooled explosion type, based on `impactType` and `overrideParticles`. Across the tiers only two things vary: which prefab is passed, and whether the boolean given to `CreateExplosionParticle` is true or false.

I want three small private methods. `estimatedFlightDistance` returns the 60-per-second estimate, `damageAtCurrentRange` compares it with `effectiveRange`, and `detonateAtRayHit` does the pull-back followed by the collision call. The expiry check uses the first directly, the trigger case uses the second, and the ray branches use the third. The explanation of the estimate moves to the method that holds it, and the worked example for `effectiveRange` 120 goes with the damage rule.

An obvious alternative is to let `handleRayCastCollision` compute the damage itself and drop its parameter. That is an override, so its signature comes from the base class, and sibling projectiles probably share it; changing it would reach well beyond this rocket. Naming the 60 as a constant would also help a little, but it would leave the conditional written three times. The trigger case should not go through `detonateAtRayHit` either, because there `hit.point` is set to the rocket's own position and no pull-back happens today.

For the effects I prefer a local squared distance and a `highDetail` flag over another method, since the decision is made only once. The outer test becomes the 202500 limit and the flag is the 14400 comparison. The nesting is safe because anything under 14400 is also under 202500. I keep the camera read inside the quality check, so at quality level 0 the camera is still not consulted there.

Concrete values show the damage is unchanged. Take `effectiveRange` 120, `damagePoints` 100 and `minDamagePoints` 40. A hit 1.5 seconds after launch gives an estimate of 90, so the present lines pass 100, and the new method returns 100. At 3 seconds the estimate is 180 and both give 40. At an estimate of exactly 120 the comparison is `<=`, so full damage still applies. The expiry test stays a strict `>` against `maxRange`.

The effect tiers behave the same way. A hit 100 units from the camera has a squared distance of 10000, which picks the high-detail prefab or passes true, now as before. At exactly 120 units the square is 14400, which is not less than the limit, so both versions choose the normal effect. At exactly 450 units the square is 202500 and neither version spawns anything.

Order matters in two spots. In the ray branches the position is assigned before `handleRayCastCollision` runs, and `detonateAtRayHit` keeps that sequence. In the trigger case `hitTransform` is still assigned before the collision call. The new helpers are private, so no caller gains or loses anything. `NetworkPlayerScript` compares the secondary projectile's type with `typeof(ArtilleryGuidedRockets)`, and the class itself keeps its name and its place in the hierarchy.

A test should pin the boundaries, since that is where a slip would show. I would check damage just inside, exactly at and just past `effectiveRange` for a ray hit and for a trigger hit, and confirm that the ray hit pulls the rocket back by `partialExtent` while the trigger hit leaves it in place. For effects, distances of 120 and 450 units, each with a slightly smaller neighbour, cover both limits, with `overrideParticles` on and off to exercise the prefab and pooled paths.

@@ -117,19 +117,14 @@
                 layerMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
             if (Physics.Raycast(previousPosition, movementVector, out hit, movementMagnitude, layerMask))
             {
-                theTransform.position = hit.point - (movementVector / movementMagnitude) * partialExtent;
-                // Damage falloff estimates distance as 60 units per second of flight, independent
-                // of speed. For example, with effectiveRange 120, hits within 2 s deal full
-                // damagePoints.
-                handleRayCastCollision(60 * (Time.time - startTime) <= effectiveRange ? damagePoints : minDamagePoints);
+                detonateAtRayHit(movementVector / movementMagnitude);
             }
             else if (isLocalPlayer && Physics.Raycast(previousPosition + movementVector, -movementVector, out hit, movementMagnitude, layerMask))
 			{
 				
 				if(!hit.transform.CompareTag ("Ignore Rat Trap"))
 				{
-					theTransform.position = hit.point - (movementVector / movementMagnitude) * partialExtent;
-					handleRayCastCollision(60 * (Time.time - startTime) <= effectiveRange ? damagePoints : minDamagePoints);
+					detonateAtRayHit(movementVector / movementMagnitude);
 				}
             }
             previousPosition = theTransform.position;
@@ -137,7 +132,7 @@
 
         // Range expiry uses the same 60-units-per-second estimate. For example, maxRange 600 ends
         // the flight after 10 s, though the 8-second limit below comes first.
-        if (60 * (Time.time - startTime) > maxRange)
+        if (estimatedFlightDistance() > maxRange)
         {
             isExploded = true;
             enabled = false;
@@ -217,19 +212,14 @@
 		{
 	        if(QualitySettings.GetQualityLevel() != 0)
 	        {
-	            if((hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude < 14400)
+	            float sqrCameraDistance = (hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude;
+	            if(sqrCameraDistance < 202500)
 				{
+					bool highDetail = sqrCameraDistance < 14400;
 					if(impactType == ExplosiveParticleType.None || overrideParticles)
-						ImpactParticlePooler.CreateCustomParticle (explosionPrefabHigh, hit.point, rotation);
+						ImpactParticlePooler.CreateCustomParticle (highDetail ? explosionPrefabHigh : explosionPrefab, hit.point, rotation);
 					else
-						ImpactParticlePooler.CreateExplosionParticle(impactType, true, hit.point, rotation);
-				}
-	            else if ((hit.point - CameraControllerScript.theInstance.transform.position).sqrMagnitude < 202500)
-				{
-					if(impactType == ExplosiveParticleType.None || overrideParticles)
-			           ImpactParticlePooler.CreateCustomParticle (explosionPrefab, hit.point, rotation);
-					else
-						ImpactParticlePooler.CreateExplosionParticle(impactType, false, hit.point, rotation);
+						ImpactParticlePooler.CreateExplosionParticle(impactType, highDetail, hit.point, rotation);
 				}
 	        }
 		}
@@ -251,7 +241,33 @@
         hit.point = theTransform.position;
         hit.normal = new Vector3(0, 1, 0);
         hitTransform = other.transform;
-        handleRayCastCollision(60 * (Time.time - startTime) <= effectiveRange ? damagePoints : minDamagePoints);
+        handleRayCastCollision(damageAtCurrentRange());
+    }
+
+    /// <summary>
+    /// Distance flown, estimated as 60 units per second of flight, independent of speed.
+    /// </summary>
+    private float estimatedFlightDistance()
+    {
+        return 60 * (Time.time - startTime);
+    }
+
+    /// <summary>
+    /// Damage for a hit at this moment. For example, with effectiveRange 120, hits within 2 s deal
+    /// full damagePoints and later ones deal minDamagePoints.
+    /// </summary>
+    private float damageAtCurrentRange()
+    {
+        return estimatedFlightDistance() <= effectiveRange ? damagePoints : minDamagePoints;
+    }
+
+    /// <summary>
+    /// Backs the rocket off from the ray hit along its unit flight direction, then detonates it.
+    /// </summary>
+    private void detonateAtRayHit(Vector3 direction)
+    {
+        theTransform.position = hit.point - direction * partialExtent;
+        handleRayCastCollision(damageAtCurrentRange());
     }
  
     public override IEnumerator stopParticles()
